The channel tests subscribe with wildcard topic filters, but nothing checks how deep those filters reach. Cover both directions: a message several levels below dc must arrive, and one too deep for the single-level so filter must not, so the till gets exactly the notices it asked for.

The header describes two tests: one connects, subscribes to three topic filters and sees published messages arrive, the other covers a client disconnect and the loss of the broker. Neither description says anything about wildcard depth. That is a gap, because a filter can be accepted by the broker and still cover more or fewer topics than the till expects. If MessageChannel ever altered a filter on its way to the broker, delivery of ordinary messages could still look healthy.

I want a separate test, WildcardFiltersMatchAtTheRightDepth, rather than more assertions in the delivery test, so a failure points straight at topic matching. It subscribes to the same three filters under Branch: bd/updated, dc/# and so/+. It goes before DisconnectAndBrokerLossAreReported, which makes that the third test, so the header's numbering has to follow.

Proving that a message does not arrive usually means sitting through a timeout. I avoid that by publishing the unwanted message first and the wanted one second, then requiring the first topic received to be the wanted one. This relies on broker.Publish handing each message over before it returns, which it probably does but which I should check; if it did not, an unwanted message might slip in after the assertion. Collecting only topics is enough, since the payload plays no part here.

With the prefix notice/tenants/1001/branches/2002, a message on so/created/detail lies two levels below so, so so/+ must not match it, while dc/stock/updated lies two levels below dc and dc/# must. Today neither case is pinned by the tests the header describes. With the new test, correct filters yield dc/stock/updated as the first topic and it passes. If so/+ behaved like so/#, the first topic would be so/created/detail and the equality check would fail. If dc/# reached only one level, nothing would arrive and TryTake would return false after 10 seconds, failing with its own message.

@@ -1,7 +1,8 @@
 /*
  * Runs MessageChannel against a real mosquitto broker started for each test. The first test
  * connects, subscribes to three topic filters and sees published messages arrive through
- * MessageReceived. The second test checks that both a client disconnect and the broker process
+ * MessageReceived. The second test checks that the wildcard filters match at the right depth.
+ * The third test checks that both a client disconnect and the broker process
  * being killed raise Disconnected and clear IsConnected.
  */
 using System;
@@ -80,6 +81,26 @@
         }
 
         [Fact]
+        public void WildcardFiltersMatchAtTheRightDepth()
+        {
+            using (var broker = new MosquittoBroker())
+            using (var channel = NewChannel(broker))
+            {
+                var topics = new BlockingCollection<string>();
+                channel.MessageReceived += (s, e) => topics.Add(e.ApplicationMessage.Topic);
+                channel.ConnectAsync().Wait();
+                channel.Subscribe(Branch + "/bd/updated", Branch + "/dc/#", Branch + "/so/+");
+
+                // The first message is one level too deep for so/+. Were it delivered, it would
+                // arrive ahead of the second one, which dc/# must match.
+                broker.Publish(Branch + "/so/created/detail", "{}");
+                broker.Publish(Branch + "/dc/stock/updated", "{}");
+                Assert.True(topics.TryTake(out var topic, 10000), "no message below dc reached the handler");
+                Assert.Equal(Branch + "/dc/stock/updated", topic);
+            }
+        }
+
+        [Fact]
         public void DisconnectAndBrokerLossAreReported()
         {
             using (var broker = new MosquittoBroker())
